A problem entry keeps its own visible and selected state, but giving it a different entity ignores that state. A hidden entry can show its replacement geometry, and a selected entry leaves the old entity highlighted and the new one not. Entries should be able, by choice, to carry their state over to whatever entity they are given. Switching the choice on should bring the current entity in line at once. An entity replaced while its entry is selected should be deselected. Anyone listening for the entity change should find the new one already correct. Entries that do not opt in must behave exactly as today.

The entry holds two flags of its own, _isVisible and _isSelected, next to a reference to an Eyeshot entity that has matching flags, Visible and Selected. The two sides only meet inside forceIsVisible and forceIsSelected, which raise a notification and then write the flag onto the entity if one is attached and the value differs. The ViewedGeometry setter stores the new reference and raises its own notification, and the comment above its check says outright that neither flag is copied.

That gap is the cause of the problem. Once the entity is replaced, the entry says one thing and the geometry says another, and nothing in the assignment reconciles them. The initial state has the same weakness: _isVisible starts as true without being written to the entity, so an entity that arrives hidden sits behind an entry that reports itself visible.

A concrete case shows it. Take an entry with IsVisible false and IsSelected true, holding entity A with Visible false and Selected true, and assign entity B with Visible true and Selected false. Today B keeps Visible true and Selected false, while the entry still reports hidden and selected. A also keeps Selected true, although the entry no longer refers to it and can no longer clear that flag.

With the option on, the same assignment gives B Visible false and Selected true before the ViewedGeometry notification goes out, and A ends with Selected false. The entry's own flags do not move, so there is no reason to raise IsVisible or IsSelected. With the option off, A and B come out exactly as they do now.

I want this to be a choice and not a new default. Somebody may prepare an entity with its own flags and then assign it, and silently overwriting them would change results for code that is correct today. The repair control builds its entries with four constructor arguments and then works on ViewedGeometry for material and colour, so leaving the constructor alone and defaulting the option to false keeps all of that as it is. An entry can still opt in right after construction, or in an object initializer.

The cheapest alternative is to have callers run forceIsVisible and forceIsSelected after each replacement. That does repair the entity, but both methods always raise a notification whose old value is the negation of the new one. Calling forceIsVisible(false) on an entry that is already hidden announces a move from true to false that never happens. Listeners would react to a state change when only the geometry behind the state is different, and every caller would have to remember the extra calls.

So I separate the writing from the announcing. The conditional write to Visible becomes a small private method, and so does the one for Selected, and the force methods call them where the inline checks stand today. The order inside the force methods stays notify first, then write, and the null and difference checks stay with the writes. The option can then use the same writes without passing through the notifications.

In the setter the order matters the other way round. If ViewedGeometry were announced first, a listener that adds the entity to a viewport or refreshes it would meet B while it is still visible and unselected. I copy the state after the reference is stored and before the notification is raised. If a listener then changes a flag on the entry, the force method writes to the already stored new entity, so the later decision wins.

The outgoing entity needs its own rule. Deselecting it makes sense because the highlight belongs to the entry, and the entry is letting go of it. I only do so when the entry itself is selected and the old entity has Selected set, so a highlight that came from somewhere else while the entry was unselected is left alone. I leave the old Visible value untouched: bringing a hidden, superseded entity back into view would be worse than leaving it hidden.

Null is an ordinary value here. Assigning null with the option on deselects the old entity if the entry is selected, then the two writes find nothing attached and do nothing. The flags stay in the entry, so an entity assigned later still picks them up. Going from null to a first entity works as well, because the deselecting helper checks for a missing old entity. Assigning the same entity again stays a no-op, since the whole block sits inside the existing inequality check.

Switching the option on has to do something about the entity that is already there. Otherwise an entry that opts in after construction would stay out of step until the next replacement, which is an easy trap. The new setter therefore applies both flags to the current entity when it turns true, and then raises its own notification with the old and new values in the style of the other properties. Switching it off writes nothing to the entity; it only stops later assignments from carrying the state.

One consequence needs stating in the documentation comment: with the option on, the entry is the authority at the moment of attaching. If an entity arrives with Selected true and the entry is not selected, it becomes unselected. A viewport that selects entities by mouse probably writes to the entity directly, and the option does not read such changes back into the entry. Two entries sharing one entity would also disagree about who owns the highlight, which is a reason to opt in per entry and not globally.

A single option for both flags seems right to me. Splitting it in two would allow an entry whose replacement follows its visibility but not its selection, and I see no use for that half state. Several existing comments have to follow the behaviour: the file header, the summary on _isVisible that names the only ways the entity's Visible can change, and the remark in the ViewedGeometry setter, which becomes true only while the option is off.

A test should pin the default first: with the option off, replacing A by B leaves the flags of both unchanged. With it on, it should check the hidden and selected example above, and read B's flags from inside a ViewedGeometry listener to fix the ordering. Further cases are an unselected entry whose old entity has Selected true and keeps it, a null step between two entities, and switching the option on over an entity with Visible false while the entry is visible, which should end with Visible true. It should also confirm that none of this raises IsVisible or IsSelected.

@@ -2,8 +2,10 @@
  * View model for one geometry problem entry, wrapping an Eyeshot Entity with an id, role, label
  * and a collection of child problem entries. Each setter stores a new value and raises a change
  * notification carrying old and new values only when the value differs. IsVisible and IsSelected
- * go through the force methods, which notify and then copy the flag onto the entity. ID, Role and
- * Label are set only by the constructor through private setters.
+ * go through the force methods, which notify and then copy the flag onto the entity. With
+ * CarryStateToGeometry on, both flags are also copied onto every entity assigned to
+ * ViewedGeometry; it is off by default. ID, Role and Label are set only by the constructor through
+ * private setters.
  */
 using System.Collections.ObjectModel;
 using devDept.Eyeshot.Entities;
@@ -17,10 +19,14 @@
         private string _label;
         /// <summary>
         /// Starts true without being written to the entity; the entity's own Visible changes only
-        /// once IsVisible or forceIsVisible runs.
+        /// once IsVisible or forceIsVisible runs, or through CarryStateToGeometry.
         /// </summary>
         private bool _isVisible = true;
         private bool _isSelected;
+        /// <summary>
+        /// Off by default, so an assigned entity keeps the flags it arrives with.
+        /// </summary>
+        private bool _carryStateToGeometry;
 
         private Entity _viewedGeometry;
 
@@ -80,6 +86,40 @@
             }
         }
 
+        /// <summary>
+        /// When true, IsVisible and IsSelected are copied onto each entity assigned to
+        /// ViewedGeometry, overwriting the flags it arrives with, and a selected entry deselects
+        /// the entity it lets go of. Switching this on also updates the current entity; switching
+        /// it off leaves the entity as it is.
+        /// </summary>
+        public bool CarryStateToGeometry
+        {
+            get => _carryStateToGeometry;
+            set
+            {
+                if (_carryStateToGeometry != value)
+                {
+                    var old = _carryStateToGeometry;
+                    _carryStateToGeometry = value;
+
+                    if (value)
+                        applyStateToGeometry();
+
+                    RaisePropertyChanged(nameof(CarryStateToGeometry), old, value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings the attached entity in line with this entry. The entry's own flags do not
+        /// change, so neither IsVisible nor IsSelected is raised.
+        /// </summary>
+        private void applyStateToGeometry()
+        {
+            applyVisibleToGeometry();
+            applySelectedToGeometry();
+        }
+
         public bool IsVisible
         {
             get => _isVisible;
@@ -102,6 +142,14 @@
             // always reports false to true.
             RaisePropertyChanged(nameof(IsVisible), !_isVisible, _isVisible);
 
+            applyVisibleToGeometry();
+        }
+
+        /// <summary>
+        /// Writes the entity's Visible flag only when it differs and an entity is attached.
+        /// </summary>
+        private void applyVisibleToGeometry()
+        {
             if (ViewedGeometry != null && ViewedGeometry.Visible != _isVisible)
                 ViewedGeometry.Visible = _isVisible;
         }
@@ -125,8 +173,25 @@
             _isSelected = value;
             RaisePropertyChanged(nameof(IsSelected), !_isSelected, _isSelected);
 
-            // Same pattern as visibility: the entity's Selected flag is written only when it
-            // differs and an entity is attached.
+            applySelectedToGeometry();
+        }
+
+        /// <summary>
+        /// Deselects an entity this entry no longer refers to. A highlight that is there while the
+        /// entry itself is not selected was set by someone else and is left alone.
+        /// </summary>
+        private void releaseSelection(Entity formerGeometry)
+        {
+            if (formerGeometry != null && _isSelected && formerGeometry.Selected)
+                formerGeometry.Selected = false;
+        }
+
+        /// <summary>
+        /// Same pattern as visibility: the entity's Selected flag is written only when it differs
+        /// and an entity is attached.
+        /// </summary>
+        private void applySelectedToGeometry()
+        {
             if (ViewedGeometry != null && ViewedGeometry.Selected != _isSelected)
                 ViewedGeometry.Selected = _isSelected;
         }
@@ -137,12 +202,21 @@
             get => _viewedGeometry;
             set
             {
-                // Replacing the entity does not copy the current IsVisible or IsSelected onto the
-                // new one.
+                // Replacing the entity copies the current IsVisible and IsSelected onto the new
+                // one only while CarryStateToGeometry is on.
                 if(_viewedGeometry != value)
                 {
                     var old = _viewedGeometry;
                     _viewedGeometry = value;
+
+                    // Done before the notification, so that listeners find the new entity already
+                    // in the state of this entry.
+                    if (_carryStateToGeometry)
+                    {
+                        releaseSelection(old);
+                        applyStateToGeometry();
+                    }
+
                     RaisePropertyChanged(nameof(ViewedGeometry), old, value);
                 }
             }
